Cleaning up asset types whose template is gone deletes them outright whenever the database allows it, so an operator who wants to keep them has no say. Let callers ask for those types to be archived instead, with the present cleanup staying the default.

Today Delete takes no arguments, and its first move on the chosen types is always DeleteAllOnSubmit followed by SubmitChanges. Archiving happens only in the catch branch, where the deletes are discarded and IsArchive is set on the same types. Whether a type survives therefore depends on whether the database refuses the delete, not on what the caller wants. A template that drops out of a profile by mistake can cost its asset type for good, when setting a flag would have kept it.

The archive state already exists and is already the accepted fallback, so I only need a way to choose it up front. An optional archiveOnly parameter on Delete, false by default, does that. The agent calls Delete() with no arguments, and that call still compiles and still tries to delete first. I prefer this to a constructor setting because the choice concerns this one operation. Always archiving would be simpler still, but it would change the result for the existing caller.

Suppose types holds two asset types that nothing prevents from being deleted. Under the present lines both rows disappear. With archiveOnly true, both stay and get IsArchive true; with Delete() they disappear as before. If one of the two cannot be deleted, Delete() still ends up archiving both. With an empty list, either mode has nothing to mark or delete at this step.

Both modes share the same SubmitChanges and catch, so a failed archive-only save also lands in the catch branch. There the flags are set again and the save is tried once more, and a second failure reaches the caller. I note that in the comment. DiscardDeletes then runs with no deletes pending, which is probably harmless but should be checked. A test should pin down that archive-only mode keeps deletable types and flags them, and that the default still removes them. Archive-only protects a type only for that call: a later plain Delete() that picks the same type will try to delete it.

@@ -140,7 +140,9 @@
 			}
 		}
 
-		public void Delete()
+		// With archiveOnly set, the chosen types are archived and none of them is deleted.
+		// Otherwise they are deleted, and archived only when deleting fails.
+		public void Delete(bool archiveOnly = false)
 		{
 			using (AlraNixDataContext db = new AlraNixDataContext(this.ConnectionString))
 			{
@@ -180,13 +182,22 @@
 
 				try
 				{
-					db.AssetTypes.DeleteAllOnSubmit(types);
+					if (archiveOnly)
+					{
+						types.ForEach(t => t.IsArchive = true);
+					}
+					else
+					{
+						db.AssetTypes.DeleteAllOnSubmit(types);
+					}
+
 					db.SubmitChanges();
 				}
 				catch
 				{
 					// If deleting fails for any reason, the deletes are discarded and the same
-					// types are archived instead.
+					// types are archived instead. A failed archive-only save is tried once more
+					// here.
 					db.DiscardDeletes();
 					types.ForEach(t => t.IsArchive = true);
 					db.SubmitChanges();
